Delayed callbacks scheduled through PerformEvent or PerformEventCoro cannot be withdrawn once they are queued. If the object that scheduled one is destroyed, or the reason for the delay goes away, the callback still fires when its time runs out. It may then touch a destroyed component or act on stale state. Callers need a way to cancel one pending task they scheduled. They also need a way to cancel every pending task bound to an object that is going away. Existing calls to the scheduling methods must keep compiling and behaving as they do now.

Right now PerformEvent and PerformEventCoro each build a PerformEventTaskData, fill in the handler (or corohandler), the param and the delay, and append it to performEventTaskDataList. Both methods return void. LateUpdate walks a copy of that list each frame, subtracts Time.deltaTime from each task's delayTime, and runs the task once the value reaches zero or below. It then collects the fired tasks in finishedperformEventTaskDataList and removes them by reference. The comment on the list field says each task stays there "until LateUpdate runs it and removes it". That is accurate: LateUpdate is the only way a task ever leaves.

That is the gap. A caller cannot identify its own task afterwards, because the task class is private and nothing is handed back. There is also no method that removes a task early. EventManager already pairs Register with UnRegister for event listeners. The program's download and language-switch components use that pairing to detach handlers when they go away, but delayed tasks have no counterpart. Suppose a MonoBehaviour schedules a handler half a second out and is destroyed two frames later. The delegate still holds a reference to it, so the handler runs against a destroyed object. For a coroutine task, StartCoroutine then starts an enumerator that belongs to dead state.

I want two kinds of cancellation. The first is precise: the scheduling methods hand back an integer id, and a cancel call takes that id. The second is coarse: one call drops every pending task whose delegate targets a given object. That suits an OnDestroy, where the object may have scheduled several things and does not want to track ids. The id form also covers what the target form cannot. A lambda that captures locals compiles to a delegate whose Target is a closure object, not the MonoBehaviour. Only the id can reach it.

Changing PerformEvent and PerformEventCoro from void to int is compatible for existing callers. The test that calls EventManager.Instance.PerformEvent with a lambda uses it as a statement, so the returned id is simply discarded. The lambda still converts to PerformEventHandler, whose signature does not change. No other caller consumes a return value today, because there was none. Both methods will route through one private helper that stamps the id, advances the counter and appends the task, so the numbering logic lives in one place.

Ids start at 1, so 0 never names a task. A caller can therefore keep 0 in a field to mean "nothing scheduled" without any ambiguity, and cancelling 0 always returns false. The counter wraps from int.MaxValue back to 1 rather than overflowing into negatives or 0. After a wrap, an id could in theory repeat while an old task with the same id is still pending. That would need about two billion scheduled tasks with one of them still waiting, which I accept.

I considered handing back the PerformEventTaskData itself, or a small handle object. The task class is private and holds the mutable delayTime, and exposing it would let callers change the countdown. An int keeps the surface small and matches how the rest of the class deals in enum indexes and plain values. I also considered cancelling by handler, mirroring UnRegister. But two tasks can share one handler with different params, and lambdas are rarely equal to one another. Neither choice would be precise.

The subtle part is how cancellation interacts with the LateUpdate pass. LateUpdate iterates performEventTaskDataList.ToArray(), so removing a task from the real list during the pass does not take it out of the copy. Suppose two tasks are both due this frame, and the first task's handler cancels the second. Without further care, the second still runs from the copy. So each task gets a done flag. A cancel sets it, and the loop skips any task that already has it, before even touching delayTime.

The same flag solves the reverse case. A handler might try to cancel its own task while it runs, or another task that has already fired earlier in this pass. Those tasks are still in the real list, because finishedperformEventTaskDataList is only drained after the loop. A naive cancel would find them and report success for something that already happened. The loop now sets done just before running the handler. Cancel only acts on tasks where done is false, so it returns false for a task that has fired.

Cancelling by id walks performEventTaskDataList forward, removes the first pending match with RemoveAt and returns true. Cancelling by target walks the list backwards, so RemoveAt does not shift entries it has yet to visit, and returns how many tasks it dropped. A null target returns 0 immediately. The target check goes through GetInvocationList instead of reading Delegate.Target directly. A multicast PerformEventHandler reports only its last entry's Target, and an object that appears earlier in the chain would be missed. Comparing single.Target == target with both sides typed as object gives reference equality. That is what I want even for a destroyed Unity object, whose reference stays the same after destruction.

Scope: cancellation applies to pending tasks only. Once a coroutine task fires, StartCoroutine owns the enumerator, and stopping it is a different concern. The existing comment already notes that the coroutine stops if this component is deactivated or destroyed. The removal loop after the pass needs no change. Tasks cancelled mid-pass are already out of the list, and fired tasks are still removed by reference exactly once, so that comment stays true.

Two worked examples. Take a 0.5 s task at a steady 30 fps, so delta is about 0.033, scheduled in frame 0 and cancelled by id in frame 5. Today there is no cancel. delayTime drops to about 0.335 by frame 5 and keeps falling until the handler runs around the 15th or 16th LateUpdate. Under the new lines, the cancel call in frame 5 finds the task, marks it done, removes it and returns true. The handler never runs, and a second cancel with the same id returns false. Now take two tasks with delay 0, ids 1 and 2, where task 1's handler cancels id 2. Today this is impossible to express, and both run in the first LateUpdate. Under the new lines, task 1 is marked done and runs. Cancel(2) sees task 2 pending and returns true. The loop then reaches task 2 in the copy, sees done, and skips it.

Comments need mending. The list field's summary must mention early removal by cancellation. The PerformEventTaskData summary should describe the new id and done fields. I will also add short notes at the skip and at the point where done is set, so the ordering inside the loop is not later "tidied" away.

Tests should pin several behaviours. The returned ids are positive and distinct. A task cancelled before its delay ends never runs and its cancel returns true. Cancelling after it fired returns false, as does cancelling 0 or an unknown id. A task cancelled by an earlier handler in the same pass is skipped. Cancelling by target drops only tasks bound to that object, returns the right count, and leaves a lambda that captures locals alone. The existing PerformEvent test with a 0.45 s delay must keep passing unchanged.

@@ -43,9 +43,14 @@
         public delegate void PerformEventHandler(EventParam param);
         /// <summary>
         /// Pending delayed tasks; each one stays here, counting down, until LateUpdate runs it and
-        /// removes it.
+        /// removes it, or until CancelPerformEvent or CancelPerformEventsFor removes it first.
         /// </summary>
         private List<PerformEventTaskData> performEventTaskDataList = new List<PerformEventTaskData>();
+
+        /// <summary>
+        /// Id handed to the next delayed task; ids start at 1, so 0 never names a task.
+        /// </summary>
+        private int nextPerformEventId = 1;
 
         // 协程形式
         public delegate System.Collections.IEnumerator PerformEventHandlerCoro(EventParam para);
@@ -125,11 +130,20 @@
             // next frame.
             foreach (var task_data in performEventTaskDataList.ToArray())
             {
+                // A task cancelled by an earlier handler in this pass is still in the copy, so it
+                // is skipped here.
+                if (task_data.done)
+                {
+                    continue;
+                }
                 // Example: a 0.5 s delay at a steady 30 fps (delta about 0.033) fires on the 15th
                 // or 16th LateUpdate; a delay of 0 or less fires on the first one.
                 task_data.delayTime -= delta;
                 if (task_data.delayTime <= 0)
                 {
+                    // Marked before running, so a cancel call for this task, even from its own
+                    // handler, returns false from here on.
+                    task_data.done = true;
                     // A plain handler is preferred if both are set; a task with neither is removed
                     // without running anything.
                     if (task_data.handler != null)
@@ -173,27 +187,103 @@
         }
 
         // 另一种触发方法
-        public void PerformEvent(PerformEventHandler handler, EventParam param, float delayTime)
+        public int PerformEvent(PerformEventHandler handler, EventParam param, float delayTime)
         {
             // The delay is in seconds of scaled frame time, because LateUpdate subtracts
-            // Time.deltaTime.
+            // Time.deltaTime. The returned id can be passed to CancelPerformEvent while the task
+            // is pending.
             PerformEventTaskData taskData = new PerformEventTaskData();
             taskData.handler = handler;
             taskData.param = param;
             taskData.delayTime = delayTime;
-            performEventTaskDataList.Add(taskData);
+            return AddPerformEventTask(taskData);
         }
 
         // 另一种触发方法
-        public void PerformEventCoro(PerformEventHandlerCoro handler, EventParam param, float delayTime)
+        public int PerformEventCoro(PerformEventHandlerCoro handler, EventParam param, float delayTime)
         {
             // Same as PerformEvent, but when the delay ends the handler's enumerator is started as
-            // a coroutine.
+            // a coroutine; the returned id cancels it only until then.
             PerformEventTaskData taskData = new PerformEventTaskData();
             taskData.corohandler = handler;
             taskData.param = param;
             taskData.delayTime = delayTime;
+            return AddPerformEventTask(taskData);
+        }
+
+        private int AddPerformEventTask(PerformEventTaskData taskData)
+        {
+            taskData.id = nextPerformEventId;
+            // Wraps back to 1 rather than reaching 0 or going negative.
+            nextPerformEventId = nextPerformEventId == int.MaxValue ? 1 : nextPerformEventId + 1;
             performEventTaskDataList.Add(taskData);
+            return taskData.id;
+        }
+
+        /// <summary>
+        /// Drops the pending delayed task with this id so it never runs. Returns false if no pending
+        /// task has the id, which includes a task that has already run or been cancelled.
+        /// </summary>
+        public bool CancelPerformEvent(int id)
+        {
+            for (int i = 0; i < performEventTaskDataList.Count; i++)
+            {
+                PerformEventTaskData taskData = performEventTaskDataList[i];
+                if (taskData.id == id && !taskData.done)
+                {
+                    taskData.done = true;
+                    performEventTaskDataList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pending delayed task whose handler or coroutine handler calls a method on
+        /// target, and returns how many were dropped. Meant for an object about to be destroyed;
+        /// a lambda that captures locals has its own target and must be cancelled by id instead.
+        /// </summary>
+        public int CancelPerformEventsFor(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            // Walked backwards so RemoveAt does not shift the entries still to be checked.
+            for (int i = performEventTaskDataList.Count - 1; i >= 0; i--)
+            {
+                PerformEventTaskData taskData = performEventTaskDataList[i];
+                if (taskData.done)
+                {
+                    continue;
+                }
+                if (IsTargetOf(taskData.handler, target) || IsTargetOf(taskData.corohandler, target))
+                {
+                    taskData.done = true;
+                    performEventTaskDataList.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsTargetOf(System.Delegate del, object target)
+        {
+            if (del == null)
+            {
+                return false;
+            }
+            // Every entry of a multicast delegate is checked, not only the last one.
+            foreach (System.Delegate single in del.GetInvocationList())
+            {
+                if (single.Target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -282,10 +372,15 @@
 
         /// <summary>
         /// A delayed task: PerformEvent sets only handler and PerformEventCoro sets only
-        /// corohandler, and delayTime is counted down in place each LateUpdate.
+        /// corohandler, and delayTime is counted down in place each LateUpdate. done is set once
+        /// the task fires or is cancelled, so neither can happen twice.
         /// </summary>
         private class PerformEventTaskData
         {
+            // Id returned to the caller for cancelling
+            public int id;
+            // Set when the task has run or been cancelled
+            public bool done;
             // 事件触发回调
             public PerformEventHandler handler;
             public PerformEventHandlerCoro corohandler;
